When an update package is cut short or its table of contents is damaged, the validator fails with whatever the runtime throws: an end-of-stream, overflow, null-argument, XML or format exception. None of them says that the package is broken, or where.

Such packages should always fail with `InvalidDataException` and a message naming the unreadable part: header, table of contents, checksum, signature or certificate text. This includes a missing or non-numeric offset or size and a checksum without an algorithm. A table that fails to decompress gets the same clear wording. Packages refused over their signature must still raise `CryptographicException`.

The validator already has a vocabulary for its two kinds of failure. A file with the wrong magic, no table of contents or no checksum gives `InvalidDataException`, and an unsigned or wrongly signed package gives `CryptographicException`. The trouble is that many malformed packages never reach one of those deliberate throws. They fail inside a library call on the way, and the exception that comes out describes that call and not the package.

The most ordinary case is a truncated file, which is what an interrupted download leaves behind. `ReadAt` allocates a buffer, moves the stream and calls `ReadExactly`, so any range past the end gives `EndOfStreamException` with a generic text. The same method serves the header, the table, the checksum and the signature, so the exception does not tell which of them is missing.

Take a package with a 28-byte header and a 1000-byte compressed table, so the heap starts at 1028, and a signature at offset 20 with size 256. Its bytes run from 1048 to 1303. If the file is only 1200 bytes long, the present code throws `EndOfStreamException` while reading them. With a range check in `ReadAt`, 1048 is compared with 1200 minus 256, which is 944; it is larger, so the result is `InvalidDataException` saying that the package is cut short or damaged and its signature does not fit in the file.

The length of the table is a second source of odd errors. It is read as an unsigned 64-bit number and cast to `long`, so a field with all bits set becomes -1, and `new byte[size]` then throws `OverflowException`. I want the check to cover negative values as well as ranges past the end. Writing it as `offset > stream.Length - size`, after size is known not to be negative, avoids adding two large numbers that could wrap around. A sum of heap and offset that does wrap becomes negative and is caught by the same condition.

The entries in the table bring their own failures. The offset and size of the checksum and the signature are taken by casting an `XElement` to `long`. A missing element makes that cast throw `ArgumentNullException`, and text such as "abc" gives `FormatException`. I read both numbers through one small helper that parses with the invariant culture and `NumberStyles.Integer`, which takes the same surrounding white space and leading sign as the cast does, so numbers accepted today are still accepted. A signature without a size then reports that the package's signature has no valid size.

Both heap reads have the same shape, an element with an offset and a size counted from the heap, so they belong in one method that takes the element. The element's local name, `checksum` or `signature`, is also the right word for the message, which means the callers need not pass a label that could drift from what they read. The header and the table are not described by an element, so those two calls give `ReadAt` their label directly.

Parsing the table needs slightly more care. Corrupt compressed data already gives `InvalidDataException`, but with the decompressor's text, while data that decompresses to broken XML gives `XmlException`. I put decompression and loading into their own method and turn both into one message saying that the table of contents cannot be read, with the original exception kept as the inner one. The check for a missing `toc` element has to stay outside the `try`, otherwise its more precise message would be caught and replaced by the general one.

Two smaller gaps remain. A checksum without a `style` attribute produces a `HashAlgorithmName` with no name, and `HashData` rejects that with an argument exception; I test for a missing or empty style first. A style that is present but unknown to the platform still goes to `HashData` as before. Certificate text that is not valid Base64 gives `FormatException`, which I convert. Text that decodes but is no certificate fails in `X509CertificateLoader`, and I leave that alone, because it is already a cryptographic failure.

The obvious alternative is a single `try` around the whole of `Validate` that converts everything to `InvalidDataException`. It would be shorter, but it could not say which part is damaged, which is half the point, and it would have to let `CryptographicException` and genuine I/O errors such as a missing file pass through. Converting each failure where it arises keeps the knowledge next to the message. A dedicated exception type would also work, but the class already uses `InvalidDataException` for a file that is no package, and a broken package is the same kind of news.

The order of the checks matters to callers. The missing checksum and missing signature tests still come straight after the table is loaded, so an unsigned package is reported as unsigned before anyone looks at offsets. The digest is still computed before the stored checksum is read. The existing tests expect `CryptographicException` when a package is refused, including when the expected certificate name is a different one, and nothing here turns a signature refusal into another type.

One consequence does deserve a look. `EndOfStreamException` is an `IOException` and `InvalidDataException` is not, so code that catches `IOException` around validation would no longer catch a truncated package. `ClientAutoUpdater` creates the validator behind `IInstallerValidator`; whether it distinguishes exception types still has to be checked. Since a wrong magic number already gives `InvalidDataException`, it probably has to cope with that type anyway.

Tests should pin down the type and the named part for each case. A 10-byte file is the simplest: today it ends in `EndOfStreamException`, and afterwards 0 is greater than 10 minus 28, so the header is named. Further cases are a table length of -1 after the cast, a file cut inside the signature, a signature without a size, a checksum without a style, a table that is not compressed data, and a certificate with invalid Base64. A range ending exactly at the end of the file must still be read, because the comparison is strict.

@@ -3,11 +3,15 @@
  * checks, in order, the table's checksum stored in the heap, the RSA signature over that checksum,
  * the signer's simple name and the certificate chain, throwing at the first failed check. Offsets
  * in the table of contents count from the heap, which starts right after the compressed table.
+ * A package that is cut short, or whose table cannot be read as expected, fails with an
+ * InvalidDataException that names the damaged part.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WorkSpacesClient.macOS.Updater.Validators;
@@ -29,7 +33,7 @@
     public async Task Validate(string installerPath)
     {
         await using var package = File.OpenRead(installerPath);
-        var header = ReadAt(package, 0, XAR_HEADER_SIZE);
+        var header = ReadAt(package, 0, XAR_HEADER_SIZE, "header");
         if (BinaryPrimitives.ReadUInt32BigEndian(header) != XAR_MAGIC)
         {
             throw new InvalidDataException("Not a flat installer package");
@@ -39,39 +43,40 @@
         // compressed table's length, and the table starts right after the header.
         int headerSize = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4));
         long tocSize = (long)BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(8));
-        var compressedToc = ReadAt(package, headerSize, tocSize);
+        var compressedToc = ReadAt(package, headerSize, tocSize, "table of contents");
         // Example: a 28-byte header and a 1000-byte table put the heap at 1028, so a checksum at
         // offset 0 with size 20 is read from bytes 1028 to 1047.
         long heap = headerSize + tocSize;
 
-        XElement toc;
-        using (var tocStream = new ZLibStream(new MemoryStream(compressedToc), CompressionMode.Decompress))
-        {
-            toc = (await XDocument.LoadAsync(tocStream, LoadOptions.None, CancellationToken.None)).Root?.Element("toc")
-                  ?? throw new InvalidDataException("The package has no table of contents");
-        }
+        var toc = await ReadTableOfContents(compressedToc);
 
         var checksum = toc.Element("checksum") ?? throw new InvalidDataException("The package has no checksum");
         var signature = toc.Element("signature") ?? throw new CryptographicException("The package is not signed");
 
         // The hash algorithm is the checksum's style attribute in upper case, so "sha1" becomes
         // SHA1; the digest covers the table as stored, still compressed.
-        var algorithm = new HashAlgorithmName(((string)checksum.Attribute("style"))?.ToUpperInvariant());
+        var style = (string)checksum.Attribute("style");
+        if (string.IsNullOrEmpty(style))
+        {
+            throw new InvalidDataException("The package's checksum names no algorithm");
+        }
+
+        var algorithm = new HashAlgorithmName(style.ToUpperInvariant());
         var digest = CryptographicOperations.HashData(algorithm, compressedToc);
-        if (!digest.AsSpan().SequenceEqual(ReadAt(package, heap + (long)checksum.Element("offset"), (long)checksum.Element("size"))))
+        if (!digest.AsSpan().SequenceEqual(ReadHeapEntry(package, heap, checksum)))
         {
             throw new CryptographicException("The package's table of contents does not match its checksum");
         }
 
         var certificates = signature.Descendants()
             .Where(element => element.Name.LocalName == "X509Certificate")
-            .Select(element => X509CertificateLoader.LoadCertificate(Convert.FromBase64String(element.Value)))
+            .Select(element => ReadCertificate(element))
             .ToArray();
         var signer = certificates.FirstOrDefault() ?? throw new CryptographicException("The package's signature has no certificate");
 
         // The signature is verified as a PKCS#1 RSA signature over that same digest, using the
         // first certificate's public key; a certificate with no RSA key fails here.
-        var signatureBytes = ReadAt(package, heap + (long)signature.Element("offset"), (long)signature.Element("size"));
+        var signatureBytes = ReadHeapEntry(package, heap, signature);
         using (var rsa = signer.GetRSAPublicKey())
         {
             if (rsa == null || !rsa.VerifyHash(digest, signatureBytes, algorithm, RSASignaturePadding.Pkcs1))
@@ -99,10 +104,58 @@
         }
     }
 
-    private static byte[] ReadAt(Stream stream, long offset, long size)
+    private static async Task<XElement> ReadTableOfContents(byte[] compressedToc)
     {
-        // An offset or size that reaches past the end of the file makes ReadExactly throw
-        // EndOfStreamException.
+        XDocument document;
+        try
+        {
+            await using var tocStream = new ZLibStream(new MemoryStream(compressedToc), CompressionMode.Decompress);
+            document = await XDocument.LoadAsync(tocStream, LoadOptions.None, CancellationToken.None);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or XmlException)
+        {
+            throw new InvalidDataException("The package's table of contents cannot be read", exception);
+        }
+
+        return document.Root?.Element("toc") ?? throw new InvalidDataException("The package has no table of contents");
+    }
+
+    private static X509Certificate2 ReadCertificate(XElement element)
+    {
+        try
+        {
+            return X509CertificateLoader.LoadCertificate(Convert.FromBase64String(element.Value));
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("The package's certificate is not valid Base64", exception);
+        }
+    }
+
+    // Reads the heap bytes that a checksum or signature element points to.
+    private static byte[] ReadHeapEntry(Stream package, long heap, XElement entry)
+    {
+        return ReadAt(package, heap + ReadNumber(entry, "offset"), ReadNumber(entry, "size"), entry.Name.LocalName);
+    }
+
+    private static long ReadNumber(XElement entry, string name)
+    {
+        if (!long.TryParse(entry.Element(name)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new InvalidDataException($"The package's {entry.Name.LocalName} has no valid {name}");
+        }
+
+        return number;
+    }
+
+    private static byte[] ReadAt(Stream stream, long offset, long size, string part)
+    {
+        // Subtracting the size, rather than adding it to the offset, cannot overflow here.
+        if (offset < 0 || size < 0 || offset > stream.Length - size)
+        {
+            throw new InvalidDataException($"The package is cut short or damaged: its {part} does not fit in the file");
+        }
+
         var buffer = new byte[size];
         stream.Position = offset;
         stream.ReadExactly(buffer);
